The HDataGrid tests only ever select customer 3, from an unsorted source, with one page of customers. They never check that moving the selection to another customer replaces the child rows. They never check that a customer with no orders leaves the child grid empty rather than showing the rows of the previous selection. They never check that SelectedIndex counts the rows the parent grid actually shows when its view is sorted or when it pages. Each of these could break without any test failing. The suite should cover these cases while keeping every existing check.

Today the relation test binds the Customers grid to the table and then to its default view. For each source it checks that selecting nothing, with SelectedIndex at -1, shows no orders, and that selecting index 1 shows orders 13 and 14. Index 1 is customer 3 in both passes, because an unsorted DataTable and its unsorted DefaultView show the rows in insertion order. So every passing selection in the file lands on the same row of the same table, in the same order.

That leaves three weaknesses. First, a child grid that appends rows on each bind, or keeps its old items, would still pass, because the test never selects a second customer after the first. Second, the data has no customer without orders, so nothing proves that an empty relation result clears the grid. Third, and most important, nothing tells apart "the key of the row the parent grid shows at SelectedIndex" from "the row at that position in the underlying table". With an unsorted, unpaged parent these are the same row. The whole point of a master–detail grid is that they can differ.

I want to keep the existing checks exactly. The empty result at -1 and the 13, 14 result at index 1 both stay, for both the table and the view. I will extend the data and add selections around them.

For the customer without orders, I will add customer 5 to Shop() after customers 1 and 3. Appending keeps index 0 as customer 1 and index 1 as customer 3. The SQL test, which selects index 1 and expects customer 3's orders from the server, and the relation test both keep their meaning. The Orders table and the CustomerOrders relation stay as they are. A parent row with no child rows is legal in a DataRelation, so GetChildRows for customer 5 simply yields nothing. The doc comment on Shop() lists the customers and their orders, so it has to name customer 5 and say that it has none.

The header comment prescribes a strict sequence: bind the parent, set SelectedIndex, clear the child's DataSource, then bind the child. The relation test already repeats the last three steps twice, and the new cases will repeat them many more times. So I will move them into one private helper next to ShownOrderIDs. Its doc comment takes over the explanation that sits in the relation test today: DataSource is cleared because an assigned source is bound as it is, which the last test shows. That keeps the reason in one place. I considered leaving the steps inline, but with about a dozen selections the order of calls would be easy to get wrong in one spot, and the header's warning about order is exactly the kind of thing a helper enforces.

With the helper, the relation loop sets DataRelation once per source and then selects -1, 1, 0 and 2 in turn. Under the current data, index 0 could only show "10" and index 2 did not exist. Now index 0 must show exactly "10". So after "13", "14" the grid must drop both rows and show one. Index 2 is customer 5 and must show nothing, so the single "10" must also go. An implementation that kept earlier items or merged results would fail here.

For sorting, I will add a test whose parent source is the Customers default view with Sort set to "CustomerID DESC". The parent then shows 5, 3, 1. Selecting index 0 must give an empty child grid, index 1 must give 13 and 14, and index 2 must give 10. If HDataGrid looked the key up by position in the DataTable, index 0 would give "10" and index 2 would fail, because the table has only positions 0 to 2 holding 1, 3 and 5, so position 2 is customer 5 with no orders. Index 1 happens to be customer 3 either way. The comment in the test has to say that only indexes 0 and 2 differ, so it does not claim more than is true.

For paging, I will set AllowPaging to true, PageSize to 1 and CurrentPageIndex to 1 before binding the parent to the table. The parent then shows only customer 3, and SelectedIndex 0 on that page must give 13 and 14. A positional lookup in the table would give 10 instead. I also move to page 2, rebind the parent and select index 0 again. That is customer 5, so the child grid must be empty. This checks that the key follows the page and is not cached from the first bind. Rebinding after changing CurrentPageIndex works because the grid keeps the DataSource it was given.

The DataGrid pages a DataTable through its DataView, which is a collection, so no custom paging is needed. The DataKeys of a paged grid hold only the keys of the shown page. That is what a correct HDataGrid should probably read. Whether it does still has to be checked, and that is exactly what the test is for.

The last test, where an own DataSource wins over the relation, becomes sharper. Today no parent is bound, so "the relation is ignored" could also mean "the relation had no selected row to work from". I will bind the customers and select index 1 first. The relation would then give only 13 and 14, so seeing all of 10, 13 and 14 proves that the assigned table wins over a live selection. Its comment gains the selected customer so it stays true. The header comment gains one sentence: the selected row is the one the parent shows, so sorted or paged parents must give the key of the displayed row.

An example under the current lines: with the table as the source and SelectedIndex 1, the child shows 13 and 14, and nothing else is asked. Under the new lines the same loop then selects 0 and expects exactly one cell, "10", then selects 2 and expects none. With the descending view, SelectedIndex 0 expects an empty grid, where a positional implementation would show "10".

Nothing outside the test class changes. Shop() stays static and returns the same shape with one extra customer row. ShownOrderIDs stays as it is, and the SQL test keeps selecting index 1. Every assertion that exists today is still made, and the additions only narrow what counts as correct behaviour.

@@ -3,7 +3,8 @@
  * taking them from a DataSet relation or from a SQL query sent to a local test server. Each test
  * gets a fresh page holding a Customers grid keyed on CustomerID and the HDataGrid. The order of
  * calls matters: bind the parent, set SelectedIndex, clear the child's DataSource, then bind the
- * child.
+ * child. The selected row is the one the parent grid shows at SelectedIndex, so a sorted view or a
+ * paged parent must give the key of the displayed row, not of the row at that position in the table.
  */
 using System;
 using System.Data;
@@ -34,9 +35,9 @@
     }
 
     /// <summary>
-    /// Customers 1 and 3, with order 10 for customer 1 and orders 13 and 14 for customer 3, joined
-    /// by CustomerOrders. Selecting index 1 picks customer 3, so the expected child rows are 13 and
-    /// 14.
+    /// Customers 1, 3 and 5, with order 10 for customer 1, orders 13 and 14 for customer 3 and no
+    /// order for customer 5, joined by CustomerOrders. Selecting index 1 picks customer 3, so the
+    /// expected child rows are 13 and 14; index 2 picks customer 5 and shows no rows.
     /// </summary>
     static DataSet Shop()
     {
@@ -45,6 +46,7 @@
         customerTable.Columns.Add("CustomerID", typeof(long));
         customerTable.Rows.Add(1L);
         customerTable.Rows.Add(3L);
+        customerTable.Rows.Add(5L);
         var orderTable = data.Tables.Add("Orders");
         orderTable.Columns.Add("OrderID", typeof(long));
         orderTable.Columns.Add("CustomerID", typeof(long));
@@ -63,6 +65,18 @@
         return orders.Items.Cast<DataGridItem>().Select(item => item.Cells[0].Text).ToArray();
     }
 
+    /// <summary>
+    /// Selects the parent row at the given index among the rows the parent grid shows, then binds
+    /// the child. DataSource is cleared before each bind because, as the last test shows, a source
+    /// that is already set is bound as it is rather than through the relation.
+    /// </summary>
+    void SelectCustomer(int index)
+    {
+        customers.SelectedIndex = index;
+        orders.DataSource = null;
+        orders.DataBind();
+    }
+
     [Fact]
     public void RelationShowsTheSelectedCustomersOrdersFromATableOrAView()
     {
@@ -73,18 +87,36 @@
         {
             customers.DataSource = source;
             customers.DataBind();
-            customers.SelectedIndex = -1;
-            // DataSource is cleared before each bind because, as the last test shows, a source
-            // that is already set is bound as it is rather than through the relation.
-            orders.DataSource = null;
             orders.DataRelation = "CustomerOrders";
-            orders.DataBind();
+            SelectCustomer(-1);
             Assert.Empty(ShownOrderIDs());
-            customers.SelectedIndex = 1;
-            orders.DataSource = null;
-            orders.DataBind();
+            SelectCustomer(1);
             Assert.Equal(new[] { "13", "14" }, ShownOrderIDs());
+            // Moving the selection replaces the rows shown instead of adding to them.
+            SelectCustomer(0);
+            Assert.Equal(new[] { "10" }, ShownOrderIDs());
+            // Customer 5 has no orders, so nothing of the previous selection may remain.
+            SelectCustomer(2);
+            Assert.Empty(ShownOrderIDs());
         }
+    }
+
+    [Fact]
+    public void RelationFollowsTheOrderOfASortedView()
+    {
+        var view = Shop().Tables["Customers"].DefaultView;
+        // Sorted downwards the parent shows customers 5, 3 and 1, so indexes 0 and 2 name other
+        // customers than the same positions in the table do.
+        view.Sort = "CustomerID DESC";
+        customers.DataSource = view;
+        customers.DataBind();
+        orders.DataRelation = "CustomerOrders";
+        SelectCustomer(0);
+        Assert.Empty(ShownOrderIDs());
+        SelectCustomer(1);
+        Assert.Equal(new[] { "13", "14" }, ShownOrderIDs());
+        SelectCustomer(2);
+        Assert.Equal(new[] { "10" }, ShownOrderIDs());
     }
 
     [Fact]
@@ -118,10 +150,34 @@
     [Fact]
     public void OwnDataSourceIsBoundAsItIs()
     {
-        // A relation is also set, but the assigned table wins and all three orders are shown.
+        // A relation is also set and customer 3 is selected, but the assigned table wins and all
+        // three orders are shown.
+        customers.DataSource = Shop().Tables["Customers"];
+        customers.DataBind();
+        customers.SelectedIndex = 1;
         orders.DataRelation = "CustomerOrders";
         orders.DataSource = Shop().Tables["Orders"];
         orders.DataBind();
         Assert.Equal(new[] { "10", "13", "14" }, ShownOrderIDs());
     }
+
+    [Fact]
+    public void RelationUsesTheSelectedRowOfTheShownPage()
+    {
+        // One customer per page: the second page shows only customer 3, so index 0 there is
+        // customer 3 and not customer 1, which comes first in the table.
+        customers.AllowPaging = true;
+        customers.PageSize = 1;
+        customers.CurrentPageIndex = 1;
+        customers.DataSource = Shop().Tables["Customers"];
+        customers.DataBind();
+        orders.DataRelation = "CustomerOrders";
+        SelectCustomer(0);
+        Assert.Equal(new[] { "13", "14" }, ShownOrderIDs());
+        // The third page shows customer 5, who has no orders.
+        customers.CurrentPageIndex = 2;
+        customers.DataBind();
+        SelectCustomer(0);
+        Assert.Empty(ShownOrderIDs());
+    }
 }
